The queue agent chat statistics report states several things more than once. The CSV header is one string and the row values are a separate list, so they match only by position, and a column added to one alone silently shifts the export. The database query call is written out per tenant kind, the parameter extraction wraps its whole normal path in a null check, and the parameter class repeats a long attribute namespace. Please tidy this so each fact has one home. CSV output, tenant visibility, exceptions and the parameter contract must all stay as they are.

The most fragile part of this class is the CSV layout. `CsvHeaderColumnNames` returns the literal "Queue,Agent,Answered,Dealt With", while `GetCsvLine` builds its own array of four values in the same order. Nothing ties the two together except position, so the compiler cannot notice when one changes and the other does not.

The consequence is a quiet one. If someone inserts a fifth value between the agent and the answered count and forgets the header, every file still generates, but the numbers sit under the wrong titles. The reader of a spreadsheet has no way to tell that from correct data, which is why I want the title and the value of a column to be written in the same place.

I therefore introduce `CsvColumns`, a static array of tuples, each holding a header and a function that takes a row and returns its text. The header property joins the headers, and `GetCsvLine` joins the escaped results of the functions. The comma also existed twice, once inside the header literal and once as the local `separator`, so it becomes a constant that both joins use.

A smaller alternative is to keep both lists and put a comment next to each asking for them to be kept in step. That leaves the duplication intact and relies on people reading the comment. A larger alternative is a shared column abstraction for all reports, but that would reach into other classes, and this report's four columns do not justify it. A private array of tuples is enough here.

One detail needs care: the header is not escaped today, whereas each row value goes through `EscapeForCSV`. I keep that difference. Depending on how `EscapeForCSV` treats a space, running "Dealt With" through it could add quotes and change the first line of the file. None of the four titles contains a comma, so a raw join gives exactly the present string.

Take a row with `QueueDisplayName` "Support", a null `DnDisplayName`, an `AnsweredCount` of 12 and a null `DealtWithCount`. The present array holds "Support", "", "12" and "0", and each item is escaped before the join. The new functions yield the same four strings in the same order, followed by the same escaping and the same comma. Assuming plain text passes through the escaping untouched, both versions give `Support,,12,0`. The counts keep `GetValueOrDefault` and the invariant culture, so I do not need a helper that would have to commit to a particular numeric type.

In the visibility filter, the call to `FromSqlInterpolated(queryText)` appears in both the common tenant branch and the group tenant branch. The only real difference between the branches is the `Where` on the queue numbers. Building the query once into `rows` makes that difference the only thing each branch says: the common tenant gets `rows`, and the group tenant gets `rows` restricted to its own queues.

This does move the construction ahead of the tenant checks, so a tenant of any other kind now builds a query object that it then ignores. `FromSqlInterpolated` only composes an `IQueryable`; Entity Framework Core sends SQL when the result is enumerated. Such a tenant still receives the empty sequence and causes no database round trip, and I leave a comment saying so, because the order could otherwise look like a mistake. The order of the two tenant checks also stays the same.

I considered turning the tenant checks into a switch expression. It would read well, but the group branch first computes an array of queue numbers, which would then have to move into the lambda or into another method. Keeping that array as a local matters, since the query should compare `t.Queue` against a finished list of strings. Plain `if` statements suit that better.

`ExtractReportParams` has an inverted shape: the whole normal path sits inside `if (parameters != null)`, and the failure is a `throw` at the very bottom. Attaching `?? throw` to the deserialization puts the failure beside its cause and lets the rest run unindented. The two temporaries `dtFromUtc` and `dtToUtc` exist only to be copied into `StartDt` and `EndDt`, so I deconstruct the result of `GetPeriodFromTo` straight into those properties. Its arguments are evaluated before either property is assigned, so the method still sees the original start and end.

For the input text `null`, `Deserialize` returns null. Today the condition is false and control falls through to `InvalidParamsException`; with the new lines the same exception is thrown from the null-coalescing expression. For a JSON object without `DateRangeType`, the property is null, and both versions pass `XReportDateRangeType.Custom` and store the resolved period on the same object. Malformed JSON, or an object lacking the required `QueueDnStr`, still fails inside `Deserialize` itself, with whatever exception it raises now.

The parameter class spells out `System.Runtime.Serialization` on the class and on all six properties. A single `using` directive makes the attributes short enough for the properties to stand out. The attributes themselves are the same types with the same arguments. The contract name, `ReportAbandonedQueueCallsDataReaderServiceParams`, does not match the class name and looks like a leftover from another report, but it is a serialized name that something may rely on, so I keep it character for character.

The callers need nothing new. The API controller constructs the parameter class with an object initializer and hands it to paged and file execution, and the reports module registers the service for the scheduled chat report. The class names, the property names and types, the public members and the `required` modifier all remain, so both keep compiling. The new constant and array are private.

A test should pin down the exact header string and the line for a row with null names and counts, since those two together guard the column order. A further case with a comma in a queue name would confirm that escaping is still applied per field. For the parameters, I would assert that `null` text raises `InvalidParamsException` and that a missing range type behaves like `Custom`. For visibility, one check per tenant kind is enough: all rows, only rows whose `Queue` is in the tenant's list, and none.

@@ -14,6 +14,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.Serialization;
 using System.Text.Json;
 using System.Threading.Tasks;
 using SOLLAVEX.Configuration;
@@ -29,7 +30,20 @@
 {
     public string CsvFileName => "queue_agents_chat_statistics.csv";
 
-    public string CsvHeaderColumnNames => "Queue,Agent,Answered,Dealt With";
+    private const string CsvSeparator = ",";
+
+    // The CSV columns in output order. The header line and every row are built from this one list,
+    // so a title and its value cannot drift apart.
+    private static readonly (string Header, Func<Models.XQueueAgentsChatStatistics, string> GetValue)[] CsvColumns =
+    {
+        ("Queue", row => row.QueueDisplayName ?? ""),
+        ("Agent", row => row.DnDisplayName ?? ""),
+        ("Answered", row => row.AnsweredCount.GetValueOrDefault().ToString(CultureInfo.InvariantCulture)),
+        ("Dealt With", row => row.DealtWithCount.GetValueOrDefault().ToString(CultureInfo.InvariantCulture))
+    };
+
+    // The titles are joined as they stand, without CSV escaping.
+    public string CsvHeaderColumnNames => string.Join(CsvSeparator, CsvColumns.Select(column => column.Header));
 
     public IQueryable<Models.XQueueAgentsChatStatistics> ApplyVisibilityFilter(
         ReportQueueAgentsChatStatisticsDataReaderServiceParams p)
@@ -60,13 +74,17 @@
                                        ORDER BY t.queue_display_name, t.dn_display_name
                                        """;
 
+        // This only composes the query. Nothing is sent to the database until the result is
+        // enumerated, so a tenant kind that ignores it causes no round trip.
+        var rows = DbContext.QueueAgentsChatStatistics.FromSqlInterpolated(queryText);
+
         // A common tenant receives every row unfiltered.
-        if (Tenant is CommonTenant) return DbContext.QueueAgentsChatStatistics.FromSqlInterpolated(queryText);
+        if (Tenant is CommonTenant) return rows;
         if (Tenant is GroupTenant) {
             // Numbers of the queues this tenant can see. A row survives only when its Queue column
             // is one of them.
             string[] queues = Tenant.GetAll<Queue>().Select(q => q.Number).ToArray();
-            return DbContext.QueueAgentsChatStatistics.FromSqlInterpolated(queryText).Where(t => queues.Contains(t.Queue));
+            return rows.Where(t => queues.Contains(t.Queue));
         }
 
         // Other tenant kinds get an empty report.
@@ -87,17 +105,7 @@
     /// </summary>
     public string GetCsvLine(Models.XQueueAgentsChatStatistics row, TimeZoneInfo clientTimeZoneInfo)
     {
-        var separator = ",";
-
-        var values = new[]
-        {
-            row.QueueDisplayName ?? "",
-            row.DnDisplayName ?? "",
-            row.AnsweredCount.GetValueOrDefault().ToString(CultureInfo.InvariantCulture),
-            row.DealtWithCount.GetValueOrDefault().ToString(CultureInfo.InvariantCulture)
-        };
-
-        return string.Join(separator, values.Select(item => item.EscapeForCSV()));
+        return string.Join(CsvSeparator, CsvColumns.Select(column => column.GetValue(row).EscapeForCSV()));
     }
 
     private ReportQueueAgentsChatStatisticsDataReaderServiceParams ExtractReportParams(string serializedParams,
@@ -105,47 +113,40 @@
     {
         // A JSON null gives null and leads to InvalidParamsException.
         var parameters =
-            JsonSerializer.Deserialize<ReportQueueAgentsChatStatisticsDataReaderServiceParams>(serializedParams);
+            JsonSerializer.Deserialize<ReportQueueAgentsChatStatisticsDataReaderServiceParams>(serializedParams)
+            ?? throw new Exceptions.InvalidParamsException();
 
-        if (parameters != null)
-        {
-            // A missing range type counts as Custom. The resolved start and end replace the values
-            // read from JSON before the query runs.
-            var (dtFromUtc, dtToUtc) =
-                ReportDataReaderServiceBase.GetPeriodFromTo(
-                    parameters.DateRangeType ?? XReportDateRangeType.Custom,
-                    parameters.StartDt,
-                    parameters.EndDt,
-                    timeZoneInfo,
-                    referenceDate);
+        // A missing range type counts as Custom. The resolved start and end replace the values
+        // read from JSON before the query runs.
+        (parameters.StartDt, parameters.EndDt) =
+            ReportDataReaderServiceBase.GetPeriodFromTo(
+                parameters.DateRangeType ?? XReportDateRangeType.Custom,
+                parameters.StartDt,
+                parameters.EndDt,
+                timeZoneInfo,
+                referenceDate);
 
-            parameters.StartDt = dtFromUtc;
-            parameters.EndDt = dtToUtc;
-
-            return parameters;
-        }
-
-        throw new Exceptions.InvalidParamsException();
+        return parameters;
     }
 }
 
-[System.Runtime.Serialization.DataContract(Name = "ReportAbandonedQueueCallsDataReaderServiceParams")]
+[DataContract(Name = "ReportAbandonedQueueCallsDataReaderServiceParams")]
 public class ReportQueueAgentsChatStatisticsDataReaderServiceParams
 {
-    [System.Runtime.Serialization.DataMember]
+    [DataMember]
     public DateTimeOffset StartDt { get; set; }
-    [System.Runtime.Serialization.DataMember]
+    [DataMember]
     public DateTimeOffset EndDt { get; set; }
-    [System.Runtime.Serialization.DataMember]
+    [DataMember]
     public XReportDateRangeType? DateRangeType { get; set; }
-    [System.Runtime.Serialization.DataMember]
+    [DataMember]
     public string ClientTimeZone { get; set; } = "";
     /// <summary>
     /// Being required, this must be present in the JSON, or System.Text.Json refuses to
     /// deserialize.
     /// </summary>
-    [System.Runtime.Serialization.DataMember]
+    [DataMember]
     public required string QueueDnStr { get; set; }
-    [System.Runtime.Serialization.DataMember]
+    [DataMember]
     public int ParticipantType { get; set; }
 }
